A credit name that has started to scroll out can still be scored in the short gap before its fade visibly begins. That hit starts a second fade beside the first, and both lead to handing the same object back. A name told to leave while it is still fading in jumps to full opacity and has two fades competing over it.

Once a name begins to leave, it should ignore hits and repeated scroll-out requests, fade from the opacity it has, and go back to the pool once. Scoring fully shown names must keep working as it does now.

The target has no record of which step of its life it is in. It infers that from two things kept for other reasons: the alpha of the text and the enabled flag of the box collider. OnDamageTriggerIn reads alpha below 1 as "still fading in", and both it and FadeOutAndReturnToPool read a disabled collider as "already hit". Neither says "already scrolling out", and that is the state where things go wrong.

FadeOutAndReturnToPool checks the collider, starts a tween from 1 to 0 and leaves. It does not clear the collider or change alpha itself; alpha only falls when LeanTween takes its first step. Until then a leaving name looks exactly like a fully shown one. A damage trigger in that gap finds alpha at 1.0 and the collider enabled, so it passes both checks, calls OnHitTarget and starts another tween. Both tweens carry OnFadeOutComplete as their completion.

How much harm follows depends on the minigame. If OnTargetFadeOut deactivates the object, OnDisable cancels the remaining tween and the second return never arrives. If it only parks the object, the second completion hands back something already in the pool, or already in use for another name. That is still to be checked on the minigame's side, but the target should not rely on being switched off in time. Even in the mild case a departing name is scored and two tweens drive one text.

The second weakness is the fixed start value. Init starts a tween from 0 to 1, and the scroll-out starts one from 1 to 0 without stopping the first. The minigame calls FadeOutAndReturnToPool on its oldest target once the bottom of the collider bounds is above roomMaxY, so with usual tuning the name has probably long finished appearing. Nothing in the target guarantees it, though: a long nameFadeInOutTime or a fast scroll is enough to overlap them.

I want one explicit phase with four values: Pooled, FadingIn, Visible and FadingOut. Init moves the name to FadingIn, the end of that fade moves it to Visible, and either a hit or a scroll-out moves it to FadingOut. The end of the fade puts it back to Pooled. Hits are accepted only in Visible, and a scroll-out only in FadingIn or Visible. A hit and a scroll-out can share FadingOut because nothing needs to tell them apart afterwards; the update callback already carries the difference in movement.

The smaller alternative is to disable the collider in FadeOutAndReturnToPool. That would close the gap, but the minigame reads the bounds of that collider to decide when a name has left, and a disabled collider does not give useful bounds. I would have to know exactly when the name leaves its active list. It would also leave the overlap with the fade-in untouched. So the collider keeps its present handling: Init enables it, the first hit disables it, and a scroll-out leaves it alone.

The overlap is best solved where fades are started. All three go through one helper that cancels whatever is running on the object, reads the current alpha and tweens from there to the requested value. For the fade-in this changes nothing, because Init has just written alpha 0. For a hit on a visible name the start is 1, as now. Only an interrupted fade-in gets a different start. I keep the full nameFadeInOutTime for that case rather than shortening it in proportion, so the time until the object comes back stays the same and no near-zero duration reaches the tween library.

Take a name at alpha 1.0 that is told to scroll out and is struck before the first tween step. Today the check against 1.0 lets the hit through, the collider is still enabled, OnHitTarget runs, and a fade of nameHitFadeTime joins the one of nameFadeInOutTime. With the phase in place the name is already FadingOut when the hit arrives, so the handler returns at once: no score, one tween, one completion.

Now take a name at alpha 0.4, still on its way in, that is told to leave. Today the new tween starts at 1.0 while the old one keeps climbing, so the name brightens at the very moment it should vanish. Under the new behaviour the fade-in is cancelled and the tween runs from 0.4 to 0, passing 0.2 halfway through. Because that cancel also drops the fade-in's completion, the name cannot be marked Visible in the middle of leaving.

Order matters in two spots. On a hit, the phase has to leave Visible before OnHitTarget runs, for the same reason the collider is cleared first today. On completion, the phase has to become Pooled before OnTargetFadeOut is called, so that nothing is written to the target after it has been handed back and possibly prepared for its next name.

I deliberately do not reset the phase in OnDisable. If the whole minigame is switched off and on again while names are showing, a reset would leave those names as Pooled, and they would then refuse to scroll out and never be returned. OnDisable therefore only stops the running fade, as it does today. A name caught halfway through its fade-in stays unscorable after that, which matches the present alpha check, but it can still be told to leave.

A test should pin the gap first: show a name fully, call FadeOutAndReturnToPool, send the damage trigger before any frame passes, and expect no drop and a single return. A second should call FadeOutAndReturnToPool twice and expect one return. A third should request the scroll-out during the fade-in and check that alpha never rises from that point. The ordinary case deserves a check as well: a name struck after its fade-in completes still scores once, and a second strike during the hit fade scores nothing.

@@ -2,8 +2,9 @@
  * Drives one scrolling backer name in the credits minigame. Init colours it and fades it in. A hit
  * that lands once the name is fully visible asks the minigame for a drop and fades it quickly,
  * while a scroll-out fade also keeps moving it. Both fades end in OnFadeOutComplete, which hands
- * the object back to the minigame's pool. The box collider's enabled flag marks a live target:
- * Init sets it and the first hit clears it.
+ * the object back to the minigame's pool. _phase records which step the name is in and decides
+ * whether a hit or a scroll-out is accepted. The box collider is enabled by Init and disabled by
+ * the first hit; a scroll-out leaves it alone.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
 	private CreditsMinigame         _minigame;
 	private CreditsMinigame.PointColorThreshold _pointColorThreshold;
+	private Phase                   _phase = Phase.Pooled;
+
+	// The steps of one use of the name, in order. FadingOut covers both a hit and a scroll-out.
+	private enum Phase
+	{
+		Pooled,
+		FadingIn,
+		Visible,
+		FadingOut
+	}
 
 	//----------------------------------------------------------------------------------------------------------------------
 	private void Start()
@@ -32,10 +43,7 @@
 	{
 		// Cancels running fades when the object is disabled, so a tween from its previous use
 		// cannot touch it after reuse.
-		if (LeanTween.isTweening(gameObject))
-		{
-			LeanTween.cancel(gameObject);
-		}
+		StopFade();
 	}
 
 	//----------------------------------------------------------------------------------------------------------------------
@@ -51,43 +59,49 @@
 		textColor.a = 0.0f;
 		textMesh.color = textColor;
 
-		LeanTween.value(gameObject, UpdateFade, 0.0f, 1.0f, _minigame.nameFadeInOutTime);
+		_phase = Phase.FadingIn;
+		StartFade(UpdateFade, 1.0f, _minigame.nameFadeInOutTime, OnFadeInComplete);
     }
 
 	//----------------------------------------------------------------------------------------------------------------------
 	public void FadeOutAndReturnToPool()
 	{
-		// A hit target is already fading, so it is not given a second fade.
-		if (!boxCollider.enabled) return;
+		// A name already leaving, by a hit or an earlier scroll-out, is not given a second fade.
+		if (_phase != Phase.FadingIn && _phase != Phase.Visible) return;
 
-		LTDescr   tween   = LeanTween.value(gameObject, UpdateFadeOutAndScroll, 1.0f, 0.0f, _minigame.nameFadeInOutTime);
-		tween.setOnComplete(OnFadeOutComplete);
+		// From here hits are refused, even before the first step of the fade has lowered alpha.
+		_phase = Phase.FadingOut;
+		StartFade(UpdateFadeOutAndScroll, 0.0f, _minigame.nameFadeInOutTime, OnFadeOutComplete);
+	}
+
+	//----------------------------------------------------------------------------------------------------------------------
+	private void OnFadeInComplete()
+	{
+		_phase = Phase.Visible;
 	}
 
 	//----------------------------------------------------------------------------------------------------------------------
 	private void OnFadeOutComplete()
 	{
+		// Set before the hand-back, since the minigame may reuse the object from then on.
+		_phase = Phase.Pooled;
 		_minigame.OnTargetFadeOut(this);
 	}
 
 	//----------------------------------------------------------------------------------------------------------------------
 	private void OnDamageTriggerIn(DestructibleDamage damage)
 	{
-		// Names still fading in, with alpha below 1, ignore damage, so only fully shown names can
-		// be scored.
-		if (textMesh.color.a < 1.0f)
-		{
-			return;
-		}
+		// Names still fading in or already leaving ignore damage, so only fully shown names can be
+		// scored.
+		if (_phase != Phase.Visible) return;
 
-		if (!boxCollider.enabled) return;
-		// Clearing the flag before scoring stops a second hit during the fade from scoring again.
+		// Leaving Visible before scoring stops a second hit during the fade from scoring again.
+		_phase = Phase.FadingOut;
 		boxCollider.enabled = false;
 
 		_minigame.OnHitTarget(this, _pointColorThreshold);
 
-		LTDescr   tween   = LeanTween.value(gameObject, UpdateFade, 1.0f, 0.0f, _minigame.nameHitFadeTime);
-		tween.setOnComplete(OnFadeOutComplete);
+		StartFade(UpdateFade, 0.0f, _minigame.nameHitFadeTime, OnFadeOutComplete);
 	}
 
 	//----------------------------------------------------------------------------------------------------------------------
@@ -108,4 +122,23 @@
 		Vector2  offset   = Time.deltaTime * _minigame.nameVelocity;
 		transform.Translate(offset);
 	}
+
+	//----------------------------------------------------------------------------------------------------------------------
+	private void StartFade(Action<float> onUpdate, float targetAlpha, float duration, Action onComplete)
+	{
+		// Only one fade runs at a time: a new one replaces the old and starts from the current alpha.
+		StopFade();
+
+		LTDescr   tween   = LeanTween.value(gameObject, onUpdate, textMesh.color.a, targetAlpha, duration);
+		tween.setOnComplete(onComplete);
+	}
+
+	//----------------------------------------------------------------------------------------------------------------------
+	private void StopFade()
+	{
+		if (LeanTween.isTweening(gameObject))
+		{
+			LeanTween.cancel(gameObject);
+		}
+	}
 }
